During the tutorial a player sees the text of the current goal but never how close it is. Goals such as planting five carrots or saving 1000 coins only report reached or not reached, so the screen cannot show that someone is at 600 of 1000. Make it possible for the interface to follow how far the current goal has come, as a share from nothing to complete, moving to the next goal when the step changes. Goals that simply happen, such as rain, count as nothing until reached. When goals are reached, and their texts, must stay as they are.

Each entry in Items carries a localized description and a Reached function that makes an IObservable<bool>. For the counted goals the count exists only inside a Select: the coin goal turns player.Money into money >= CoinsToSave, and the carrot goal does the same with ProductionAmount and CarrotsToPlant. The number is discarded at that point, and nobody outside can recover it from the goal.

That matters because the tutorial's text is static. TutorialManager calls SetupGoal and writes the description of a step into its GoalText, so a player saving coins reads one sentence until the step moves on. With 400 coins the present lines yield false, and with 999 they yield false again; the two situations look identical to anything that listens.

The straightforward remedy would be to let the interface read Money, ProductionAmount and the rest by itself. I reject that, because it would have to know which source and which target belong to which step, and that knowledge already lives in this list. A second copy elsewhere would drift the first time a goal is reordered or a target is changed.

So the goal itself should offer a Progress function beside Reached, made on demand in the same way. For counted goals I want both to come from one count and one target, which is what a countGoal helper does: Reached is value >= target, and Progress is value / target clamped to the range from 0 to 1. Writing two independent lambdas per goal would also work, but then a target could be changed in one and forgotten in the other.

The sources probably do not all share a numeric type, since money in a game like this may well be larger than an int. I therefore cast each count to double explicitly in the list, which makes the helper work with a single type. The targets here are 1 to 4, CarrotsToPlant and CoinsToSave, all small enough that the comparison against a double answers as the present one does. The explicit cast should hold for the usual numeric types, but I still have to check it against the declarations of those properties when compiling.

With values: at 400 coins the new Reached still gives false, while Progress gives 0.4. At 1500 coins Reached gives true as today, and Progress gives 1 rather than 1.5 because of the clamp. For the goal of three plots with two unlocked, Reached is false and Progress is about 0.67, which is fair: the plots unlocked earlier do count towards it, exactly as they do in the present comparison.

Three goals have nothing to count: the plot reward, the rain and the sun. They keep the existing goal helper, and their Progress is derived from Reached, 1 when true and 0 otherwise. I start that stream with false deliberately. RewardGiven looks like a plain event that says nothing on subscription, so without a starting value a bar would keep showing the previous goal's last figure until a reward arrives.

The interface should not have to resubscribe whenever the step changes, so I add CurrentProgress to the class. It maps PlayerGoalStep to the Progress of that step's goal and uses Switch, which drops the old goal's stream as soon as a new step comes in. DistinctUntilChanged then keeps repeats out, for example when coins go from 1500 to 1600 and the clamped share stays at 1. The caller owns the subscription and its disposal, as with any observable, so nothing in it is tied to root.

PlayerGoalStep can lie outside the list, either below 0 for a player whose tutorial has not begun or past the last goal once it is finished. SetupGoal already returns early in both cases, and CurrentProgress needs the same test or it would index out of range. I move the bounds check into a small hasGoal and use it in both places; step < 0 || step >= Items.Count is precisely its negation. Outside the list the share is 0, since there is no goal to measure.

One subtlety deserves a comment for callers. Reaching a goal moves the step on, and depending on who subscribed first, the switch to the next goal can happen before a listener is told of a full share. A bar must therefore not rely on seeing 1 to celebrate a completed goal; the change of step is the reliable signal. Delaying the step to guarantee a final 1 would alter when goals advance, which I do not want.

The descriptions keep their arguments as they are passed now: only the carrot and coin goals hand a number to loc.Text, so countGoal takes the target separately from the text arguments instead of always forwarding it. Tests should pin that the coin goal gives 0.4 at 400 and becomes reached at exactly 1000, that 1500 is clamped to 1, that moving from a half-done counted goal to the rain goal yields 0 at once, and that a step of -1 or one equal to Items.Count yields 0 without throwing.

@@ -8,7 +8,8 @@
 /// The tutorial's goals, one per step of PlayerGoalStep (0 to TutorialManager.TutorialSteps - 1).
 /// SetupGoal tracks the goal of the current step; when it is reached the step moves on and the
 /// next goal is tracked. A goal is read from the game's state where it can be, so a session that
-/// resumes in the middle of a step sees it reached at once.
+/// resumes in the middle of a step sees it reached at once. CurrentProgress tells how far the
+/// goal of the current step has come.
 /// </summary>
 public class TutorialPlayerGoals : IInitializable
 {
@@ -33,17 +34,17 @@
     {
         Items = new List<TutorialGoal>
         {
-            goal("tutorial.goal.01", () => unlockedPlots(1)),
+            countGoal("tutorial.goal.01", 1, () => unlockedPlots()),
             goal("tutorial.goal.02", () => rewards.RewardGiven.Where(given => given.Source == IncomeType.Plot).Select(_ => true)),
-            goal("tutorial.goal.03", () => player.FarmState["Carrots"].ProductionAmount.Select(amount => amount >= CarrotsToPlant), CarrotsToPlant),
-            goal("tutorial.goal.032", () => unlockedPlots(2)),
-            goal("tutorial.goal.04", () => player.Money.Select(money => money >= CoinsToSave), CoinsToSave),
-            goal("tutorial.goal.05", () => game.FarmerCount.Select(farmers => farmers >= 1)),
+            countGoal("tutorial.goal.03", CarrotsToPlant, () => player.FarmState["Carrots"].ProductionAmount.Select(amount => (double)amount), CarrotsToPlant),
+            countGoal("tutorial.goal.032", 2, () => unlockedPlots()),
+            countGoal("tutorial.goal.04", CoinsToSave, () => player.Money.Select(money => (double)money), CoinsToSave),
+            countGoal("tutorial.goal.05", 1, () => game.FarmerCount.Select(farmers => (double)farmers)),
             goal("tutorial.goal.06", () => game.RainEventOn),
-            goal("tutorial.goal.07", () => unlockedPlots(3)),
+            countGoal("tutorial.goal.07", 3, () => unlockedPlots()),
             goal("tutorial.goal.08", () => game.SunEventOn),
-            goal("tutorial.goal.09", () => unlockedPlots(4)),
-            goal("tutorial.goal.10", () => player.HarvestsDone.Select(harvests => harvests >= 1)),
+            countGoal("tutorial.goal.09", 4, () => unlockedPlots()),
+            countGoal("tutorial.goal.10", 1, () => player.HarvestsDone.Select(harvests => (double)harvests)),
         };
     }
 
@@ -59,10 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// How far the goal of the current step has come, from 0 to 1; 0 while there is no goal.
+    /// It follows the step, which may move on before a full 1 is seen.
+    /// </summary>
+    public IObservable<float> CurrentProgress()
+    {
+        return player.PlayerGoalStep
+            .Select(step => hasGoal(step) ? Items[step].Progress() : Observable.Return(0f))
+            .Switch()
+            .DistinctUntilChanged();
+    }
+
     public void SetupGoal()
     {
         int step = player.PlayerGoalStep.Value;
-        if (step < 0 || step >= Items.Count)
+        if (!hasGoal(step))
         {
             return;
         }
@@ -80,12 +93,32 @@
 
     private TutorialGoal goal(string key, Func<IObservable<bool>> reached, params object[] args)
     {
-        return new TutorialGoal { description = loc.Text(key, args), Reached = reached };
+        return new TutorialGoal
+        {
+            description = loc.Text(key, args),
+            Reached = reached,
+            Progress = () => reached().StartWith(false).Select(done => done ? 1f : 0f)
+        };
     }
 
-    private IObservable<bool> unlockedPlots(int count)
+    private TutorialGoal countGoal(string key, int target, Func<IObservable<double>> count, params object[] args)
     {
-        return game.UnlockedPlots.ObserveCountChanged(true).Select(unlocked => unlocked >= count);
+        return new TutorialGoal
+        {
+            description = loc.Text(key, args),
+            Reached = () => count().Select(value => value >= target),
+            Progress = () => count().Select(value => Mathf.Clamp01((float)(value / target)))
+        };
+    }
+
+    private bool hasGoal(int step)
+    {
+        return step >= 0 && step < Items.Count;
+    }
+
+    private IObservable<double> unlockedPlots()
+    {
+        return game.UnlockedPlots.ObserveCountChanged(true).Select(unlocked => (double)unlocked);
     }
 }
 
@@ -99,4 +132,9 @@
     /// Made when the step starts: true once the goal is reached.
     /// </summary>
     public Func<IObservable<bool>> Reached;
+    /// <summary>
+    /// Made when asked for: how far the goal has come, from 0 to 1. A goal without a count is at
+    /// 0 until it is reached.
+    /// </summary>
+    public Func<IObservable<float>> Progress;
 }
